The upload screen shows the wrong time once a duration reaches 24 hours. Whole days vanish from both the recording length and the estimated time left, so an upload with just over a day to go looks nearly finished. Both times should show the full number of hours, so that users can trust them when deciding whether to wait. Shorter times should look as they do today.

Both texts are built the same way: a number of seconds goes through `TimeSpan.FromSeconds`, and the `Hours`, `Minutes` and `Seconds` components are joined with the localized separator. `TimeSpan.Hours` is only the hour within the day, from 0 to 23 for a positive span. The days sit in `Days`, which nothing here reads, so they disappear silently. The comments beside the two spots describe this wrap-around, but the user gets no hint of it on screen.

Some values show the effect. A `Duration` of 90061 seconds is one day, one hour, one minute and one second; assuming the localized format is the usual two-digit one, it reads 01:01:01 today and should read 25:01:01. The estimate is the more misleading case: 88200 seconds left is 24 and a half hours, yet it reads 00:30:00, where 24:30:00 is right. A large session on a slow link can plausibly get there. For 3661 seconds `Days` is zero, so the result is 01:01:01 both before and after.

I want the hours to carry the days, rather than adding a separate day part. A day part would need a new localized label and would change the shape of the text, while a larger hour number fits the existing layout. The obvious shortcut is casting `TotalHours` to an integer, but that is a floating-point value, and a span of an exact number of hours could land just below the whole number and lose an hour in the cast. `Days * 24 + Hours` is integer arithmetic and gives the exact count.

Since the recording time and the estimate repeat the same formatting and the same mistake, I put it in one private helper that both use. It takes seconds as a `Double`, which is what `TimeSpan.FromSeconds` already receives in both spots, and it reads the same two localization keys, so separators and digit format stay as they are. The comments about dropped days become false and go away; the helper's summary states the new rule instead. `SetUploadEstimatedTime` still needs its own `space` value for the rest of its message. Values that `TimeSpan.FromSeconds` rejects still fail in the same call, as that is a separate matter.

Tests should pin the boundary: 86399 seconds gives 23:59:59 and 86400 gives 24:00:00, where today the latter falls back to 00:00:00. A span of 360000 seconds should give 100:00:00, which shows that three-digit hours are not cut; a two-digit zero format pads but does not truncate, though the actual value of `S_DoubleZerosText` in each language still has to be checked. The view should also be checked for room for the extra digit.

@@ -427,11 +427,23 @@
 
             IsInitializingTransfer = true;
 
-            // Duration is in seconds; Hours drops whole days, so 90061 s shows as 01:01:01.
-            TimeSpan recordingTime = TimeSpan.FromSeconds(ClientMediaMetadataUploading.Duration);
+            // Duration is in seconds.
+            RecordingTimeText = FormatHoursMinutesSeconds(ClientMediaMetadataUploading.Duration);
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as hours, minutes and seconds. Whole days are counted into
+        /// the hours, so 90061 s shows as 25:01:01.
+        /// </summary>
+        /// <param name="seconds"></param>
+        private static String FormatHoursMinutesSeconds(Double seconds)
+        {
             String doubleZeros = LocalizationManager.GetValue("S_DoubleZerosText");
             String collan = LocalizationManager.GetValue("S_CollanText");
-            RecordingTimeText = recordingTime.Hours.ToString(doubleZeros) + collan + recordingTime.Minutes.ToString(doubleZeros) + collan + recordingTime.Seconds.ToString(doubleZeros);
+            TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+            // Whole numbers only; casting TotalHours could lose an hour to rounding.
+            Int32 totalHours = timeSpan.Days * 24 + timeSpan.Hours;
+            return totalHours.ToString(doubleZeros) + collan + timeSpan.Minutes.ToString(doubleZeros) + collan + timeSpan.Seconds.ToString(doubleZeros);
         }
 
         /// <summary>
@@ -448,12 +460,7 @@
             }
 
             String space = LocalizationManager.GetValue("S_SpaceText");
-            String doubleZeros = LocalizationManager.GetValue("S_DoubleZerosText");
-            String collan = LocalizationManager.GetValue("S_CollanText");
-            // As with the recording time, days are dropped, so an estimate over 24 hours wraps
-            // around.
-            TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
-            String estimatedTimeLeaftInText = timeSpan.Hours.ToString(doubleZeros) + collan + timeSpan.Minutes.ToString(doubleZeros) + collan + timeSpan.Seconds.ToString(doubleZeros);
+            String estimatedTimeLeaftInText = FormatHoursMinutesSeconds(seconds);
             // The result reads as speed per second, a comma, time left and the remaining text,
             // each part from localization.
             UploadCompleteTimeEstimateText =
